The hazards to the right of the press are meant to sit 11 apart, but every x is typed out by hand: 11, 22, … 88, 100.75, 108, 112. The floor, the right wall and the level area are separate literals (29, 176, 116.5) that only agree with the last hazard by coincidence. Adding, dropping or reordering one hazard means retyping every later position and recomputing the terrain, and it is easy to push a hazard past the wall. The right-hand run should be laid out from its order and spacing, with the level's right end following the last hazard. The built level must stay exactly as it is today.

Today the level builder places each hazard on the right with its own hand-written x. The laser is at 11, the spikes at 22, the steam vent at 33, the sensor laser at 44, the moving laser at 55 and the laser lift at 66. The capsule box sits at 77.2 with the saw at 78. The simple laser is at 88 with its circuit box at 89, the train's killing floor is centred at 100.75, and the field controller and field are at 108 and 112. The summary promises "low hazards 11 apart", but nothing in the code keeps that true. It only holds because someone did the sums.

The terrain is the other half of the problem. The floor is `Solid(terrain, "floor", 29, -0.5f, 176, 1)`, the right wall is at 116.5 and the area box is `Go("area", …, 29, 9)` with width 176. These three literals describe a level whose right edge is 116, which is 4 past the field at 112. Nothing ties them to the hazards. If I add an eleventh obstacle at 121, it lands outside the right wall at 116.5 and beyond the area, while the floor still stops at 117. If I remove the spikes, a 22-wide gap opens between the laser and the steam vent unless I shift eleven later positions and then shrink the floor, wall and area by hand.

So the need is concrete. The order of the right-hand hazards should be the single thing an editor touches. Their x values and the right end of the level should follow from that order.

I will give `HazardParts` the spacing as a constant, 11, and a second constant for the floor left after the last hazard. That one comes out as 6, because the last slot is 110 and the inner face of the right wall is at 116. A new `RightHazards()` method returns the hazards as a list of builders in the order the character meets them. Each builder takes the parent object and its slot x. The level then runs them with x = Spacing × (index + 1), so the first is at 11 and the tenth at 110.

Anything that belongs to a hazard but does not stand on its exact slot becomes an offset from x. The capsule box is at x + 0.2 and the saw at x + 1 (77.2 and 78 for slot 77). The circuit box is at x + 1 beside the simple laser at x (89 and 88). The killing floor is centred at x + 1.75 (100.75 for slot 99). The field controller is at x − 2 and the field at x + 2 (108 and 112 for slot 110). That way a hazard's parts move together when its place in the list changes.

The terrain is computed before the builders run, from the list's count. Left stays −58. Right is Spacing × Count + EndClearance. Width is right − left + 2 and the centre is (left + right) / 2. The floor uses centre and width, the left wall sits at left − 0.5 and the right wall at right + 0.5. The area box uses the same centre and width.

With today's ten hazards this gives right = 116, width = 176 and centre = 29. The walls land at −58.5 and 116.5 and the area is 176 wide at 29, the same numbers as now. If someone appends an eleventh hazard, the new lines give right = 11 × 11 + 6 = 127, floor width 187 centred at 34.5, and the right wall at 127.5. The new hazard at 121 then sits on the floor inside the walls, which the current lines cannot do.

I considered keeping the hazards inline in `HazardsLevel` and only replacing the literals with `11 * n` expressions. That still leaves a number per hazard to renumber on every insertion, and the terrain would still not know how many hazards there are. I also considered building the hazards first and reading the right end from the last created object. The terrain, though, is built before `OBJECTS`, and I do not want to change the order of the level's children. A game that looks them up by order or by name would see a different hierarchy. A list of builders gives the count up front, so the terrain keeps its place, and the hazards are still created at the same point in `OBJECTS`: after the gun and the press, before the ammo. They are also created in the same order with the same names.

The builders are `System.Action<GameObject, float>`, written fully qualified. A `using System;` would bring `System.Random` and `System.Object` next to UnityEngine's types in this file. The qualified name avoids that question entirely. `List` is already imported.

Inside `HazardParts` the calls become `Trigger(...)` and `CapsuleBox(...)` without the class prefix, as `Press` already calls `Trigger`. The method `CapsuleBox` and the component type `CapsuleBox` share a name, but the existing `go.AddComponent<CapsuleBox>()` already shows that the type argument resolves to the component. An invocation resolves to the method.

The two explanatory comments move with their hazards: the lift waiting high up and the capsule box against the saw's blade. I add short notes for the offset hazards so the numbers next to x are explained. The level's summary gets one more sentence saying the floor, right wall and area end 6 past the last right-hand hazard. The existing "(x −58 to 116)" stays true for the current list.

There are a few edge cases to keep in mind. The lift's children (platform, ray, light) are placed relative to the lift, so only the lift's own x changes source; its inner values stay as they are. The killing floor's 6.5 width with its centre at x + 1.75 keeps it from 97.5 to 104, clear of the button at 108 minus half its 1.2 width. The offsets are float additions to whole slot values. Values like 99 + 1.75 are exact, and 77 + 0.2f rounds to the same float as the literal 77.2f at that magnitude. An empty list would give right = 6, which is still a sane, if tiny, level. Nothing outside this file changes. `Scenes.Boot(folder)` is how both the program and the game test get the levels, and it keeps its signature.

A test should build level 7 through `Scenes.Boot` and pin the numbers that must not drift. The floor should be at x 29 with width 176, the right wall at 116.5, the area 176 wide, and laser, spikes and steam at 11, 22 and 33. The saw should be at 78, the simple laser at 88 with its circuit box at 89, the killing floor at 100.75, the field controller at 108 and the field at 112. Each object also needs the same component as before. That guards the rewrite.

@@ -12,15 +12,24 @@
     /// To the left: the exit door, ammo, a gift box, a charger, three capsules, a collectable over
     /// the floor, two stacked crates, a capsule box, a jerrycan with a crate on it and a rock crate
     /// that slides to a curb, crates that fall, crates that a local quake drops and a broken press.
+    /// The right hazards are laid out from their order, and the floor, the right wall and the area
+    /// end 6 past the last of them, so a hazard added to or taken from the run moves the rest.
     /// </summary>
     private static GameObject HazardsLevel()
     {
         GameObject level = Prefab.Go("level7");
 
+        // The right end follows the hazards: the wall stands EndClearance past the last one.
+        List<System.Action<GameObject, float>> hazards = HazardParts.RightHazards();
+        float left = -58;
+        float right = HazardParts.Spacing * hazards.Count + HazardParts.EndClearance;
+        float width = right - left + 2;
+        float centre = (left + right) / 2;
+
         GameObject terrain = Prefab.Go("TERRAIN", level);
-        Solid(terrain, "floor", 29, -0.5f, 176, 1);
-        Solid(terrain, "wallLeft", -58.5f, 9, 1, 20);
-        Solid(terrain, "wallRight", 116.5f, 9, 1, 20);
+        Solid(terrain, "floor", centre, -0.5f, width, 1);
+        Solid(terrain, "wallLeft", left - 0.5f, 9, 1, 20);
+        Solid(terrain, "wallRight", right + 0.5f, 9, 1, 20);
         Solid(terrain, "curb", -41.5f, 0.65f, 1, 1.3f);
 
         GameObject objects = Prefab.Go("OBJECTS", level);
@@ -39,44 +48,8 @@
         Prefab.Add<Press>(press, "_offset", 1.8f, "_clonesLimit", 1, "_as", press.AddComponent<AudioSource>(),
             "_text", Prefab.Go("count", press, 0, 3.5f).AddComponent<tk2dTextMesh>(), "_icon", EffectPrefab.Sprite(Prefab.Go("icon", press, 0, 4), "pressIconBlue"));
 
-        HazardParts.Trigger(objects, "laser", 11, 0.6f, 0.2f, 1.2f, "pixLaser").AddComponent<Laser>();
-        HazardParts.Trigger(objects, "spikes", 22, 0.2f, 1, 0.4f, "spikes").AddComponent<Killable>();
-        GameObject steam = HazardParts.Trigger(objects, "steam", 33, 0.6f, 0.6f, 1.2f, "steamVent");
-        Prefab.Add<Steam>(steam, "_ps", steam.AddComponent<ParticleSystem>());
-
-        GameObject sensorLaser = HazardParts.Trigger(objects, "sensorLaser", 44, 0.6f, 0.2f, 1.2f);
-        Prefab.Add<SensorLaser>(sensorLaser, "_ray", EffectPrefab.Sprite(Prefab.Go("ray", sensorLaser), "pixLaser"));
-        GameObject movingLaser = HazardParts.Trigger(objects, "movingSensorLaser", 55, 0.6f, 0.2f, 1.2f);
-        Prefab.Add<MovingSensorLaser>(movingLaser, "_distance", 1f, "_speed", 2f, "_h", true, "_ray", EffectPrefab.Sprite(Prefab.Go("ray", movingLaser), "pixLaser"),
-            "_as1", movingLaser.AddComponent<AudioSource>());
-
-        // The lift waits high up; a character under it starts it down to y 1.6, its ray below.
-        GameObject lift = HazardParts.Trigger(objects, "laserElevator", 66, 7, 2, 7);
-        lift.GetComponent<BoxCollider2D>().offset = new Vector2(0, -3.3f);
-        Prefab.Add<Rigidbody2D>(lift, "isKinematic", true);
-        Prefab.Box(Prefab.Go("platform", lift), 2, 0.4f, false);
-        GameObject ray = HazardParts.Trigger(lift, "ray", 0, -0.8f, 0.2f, 1.2f);
-        Prefab.Add<LaserElevator>(lift, "_moveTo", 1.6f, "_light", EffectPrefab.Sprite(Prefab.Go("light", lift, 0, 0.3f), "elevatorLight"),
-            "_as", lift.AddComponent<AudioSource>(), "_ray", Prefab.Add<LaserElevatorRay>(ray, "_ray", EffectPrefab.Sprite(Prefab.Go("sprite", ray), "pixLaser")));
-
-        // The capsule box stands against the saw's blade, so its capsule lands on the saw.
-        HazardParts.CapsuleBox(objects, "capsuleBoxSaw", 77.2f);
-        GameObject saw = HazardParts.Trigger(objects, "circularSaw", 78, 0.5f, 1.2f, 1);
-        Prefab.Add<CircularSaw>(saw, "_sawSprite", EffectPrefab.Sprite(Prefab.Go("saw", saw), "circularSaw"));
-
-        GameObject circuit = Prefab.Go("circuitBox", objects, 89, 2.5f);
-        EffectPrefab.Sprite(circuit, "circuitBox");
-        CircuitBox box = Prefab.Add<CircuitBox>(circuit, "_light", EffectPrefab.Sprite(Prefab.Go("light", circuit), "circuitLight").gameObject,
-            "_sparks", Prefab.Go("sparks", circuit).AddComponent<ParticleSystem>(), "_hum", circuit.AddComponent<AudioSource>());
-        Prefab.Add<SimpleLaser>(HazardParts.Trigger(objects, "simpleLaser", 88, 0.6f, 0.2f, 1.2f, "pixLaser"), "_circuitBox", box);
-
-        HazardParts.Trigger(objects, "trainKillingFloor", 100.75f, 0.25f, 6.5f, 0.5f, "trainFloor").AddComponent<TrainKillingFloor>();
-
-        GameObject field = HazardParts.Trigger(objects, "fieldEnergy", 112, 2, 0.3f, 4, "fieldEnergy");
-        FieldEnergy energy = field.AddComponent<FieldEnergy>();
-        GameObject button = HazardParts.Trigger(objects, "fieldController", 108, 0.25f, 1.2f, 0.5f);
-        Prefab.Add<FieldController>(button, "_field", energy, "_light", EffectPrefab.Sprite(Prefab.Go("light", button, 0, 0.2f), "fieldLight"),
-            "_button", EffectPrefab.Sprite(Prefab.Go("button", button, 0, 0.1f), "fieldButton").gameObject);
+        // Each hazard at its place in the run, counting from one, times the spacing.
+        for (int i = 0; i < hazards.Count; i++) hazards[i](objects, HazardParts.Spacing * (i + 1));
 
         HazardParts.Trigger(objects, "ammo", -6, 0.4f, 0.6f, 0.8f, "ammo").AddComponent<Ammo>();
         for (int i = 0; i < 3; i++) HazardsPrefab.Capsule(objects, "capsule" + (i + 1), -18 - 2 * i, 0);
@@ -126,7 +99,7 @@
         GameObject broken = HazardParts.Press(objects, "pressBroken", -55);
         Prefab.Add<PressBroken>(broken, "_delay", 1f, "_as", broken.AddComponent<AudioSource>());
 
-        Prefab.Box(Prefab.Go("area", Prefab.Go("AREAS", level), 29, 9), 176, 20).gameObject.AddComponent<Area>();
+        Prefab.Box(Prefab.Go("area", Prefab.Go("AREAS", level), centre, 9), width, 20).gameObject.AddComponent<Area>();
 
         Prefab.Box(Prefab.Go("exit", Prefab.Go("DOORS", level), -3, 1), 1.5f, 2).gameObject.AddComponent<Door>();
         return level;
@@ -137,6 +110,16 @@
     /// </summary>
     private static class HazardParts
     {
+        /// <summary>
+        /// The distance between two hazards on the right, each cleared by a jump.
+        /// </summary>
+        public const float Spacing = 11;
+
+        /// <summary>
+        /// The floor left after the last hazard on the right up to the right wall.
+        /// </summary>
+        public const float EndClearance = 6;
+
         /// <summary>
         /// An object with a trigger box (and a sprite when named), whose component the level adds.
         /// </summary>
@@ -186,5 +169,72 @@
             Prefab.Add<PressSensor>(Trigger(go, "sensor", 0, -3.2f, 2, 0.4f), "_body", body);
             return go;
         }
+
+        /// <summary>
+        /// The low hazards right of the press in the order the character meets them. Each is built
+        /// under the parent at its own x; what belongs to a hazard sits by that x.
+        /// </summary>
+        public static List<System.Action<GameObject, float>> RightHazards()
+        {
+            return new List<System.Action<GameObject, float>>
+            {
+                (parent, x) => Trigger(parent, "laser", x, 0.6f, 0.2f, 1.2f, "pixLaser").AddComponent<Laser>(),
+                (parent, x) => Trigger(parent, "spikes", x, 0.2f, 1, 0.4f, "spikes").AddComponent<Killable>(),
+                (parent, x) =>
+                {
+                    GameObject steam = Trigger(parent, "steam", x, 0.6f, 0.6f, 1.2f, "steamVent");
+                    Prefab.Add<Steam>(steam, "_ps", steam.AddComponent<ParticleSystem>());
+                },
+                (parent, x) =>
+                {
+                    GameObject sensorLaser = Trigger(parent, "sensorLaser", x, 0.6f, 0.2f, 1.2f);
+                    Prefab.Add<SensorLaser>(sensorLaser, "_ray", EffectPrefab.Sprite(Prefab.Go("ray", sensorLaser), "pixLaser"));
+                },
+                (parent, x) =>
+                {
+                    GameObject movingLaser = Trigger(parent, "movingSensorLaser", x, 0.6f, 0.2f, 1.2f);
+                    Prefab.Add<MovingSensorLaser>(movingLaser, "_distance", 1f, "_speed", 2f, "_h", true, "_ray", EffectPrefab.Sprite(Prefab.Go("ray", movingLaser), "pixLaser"),
+                        "_as1", movingLaser.AddComponent<AudioSource>());
+                },
+                // The lift waits high up; a character under it starts it down to y 1.6, its ray below.
+                (parent, x) =>
+                {
+                    GameObject lift = Trigger(parent, "laserElevator", x, 7, 2, 7);
+                    lift.GetComponent<BoxCollider2D>().offset = new Vector2(0, -3.3f);
+                    Prefab.Add<Rigidbody2D>(lift, "isKinematic", true);
+                    Prefab.Box(Prefab.Go("platform", lift), 2, 0.4f, false);
+                    GameObject ray = Trigger(lift, "ray", 0, -0.8f, 0.2f, 1.2f);
+                    Prefab.Add<LaserElevator>(lift, "_moveTo", 1.6f, "_light", EffectPrefab.Sprite(Prefab.Go("light", lift, 0, 0.3f), "elevatorLight"),
+                        "_as", lift.AddComponent<AudioSource>(), "_ray", Prefab.Add<LaserElevatorRay>(ray, "_ray", EffectPrefab.Sprite(Prefab.Go("sprite", ray), "pixLaser")));
+                },
+                // The capsule box stands against the saw's blade, so its capsule lands on the saw.
+                (parent, x) =>
+                {
+                    CapsuleBox(parent, "capsuleBoxSaw", x + 0.2f);
+                    GameObject saw = Trigger(parent, "circularSaw", x + 1, 0.5f, 1.2f, 1);
+                    Prefab.Add<CircularSaw>(saw, "_sawSprite", EffectPrefab.Sprite(Prefab.Go("saw", saw), "circularSaw"));
+                },
+                // The one-shot laser at x, its circuit box just right of it and higher up.
+                (parent, x) =>
+                {
+                    GameObject circuit = Prefab.Go("circuitBox", parent, x + 1, 2.5f);
+                    EffectPrefab.Sprite(circuit, "circuitBox");
+                    CircuitBox box = Prefab.Add<CircuitBox>(circuit, "_light", EffectPrefab.Sprite(Prefab.Go("light", circuit), "circuitLight").gameObject,
+                        "_sparks", Prefab.Go("sparks", circuit).AddComponent<ParticleSystem>(), "_hum", circuit.AddComponent<AudioSource>());
+                    Prefab.Add<SimpleLaser>(Trigger(parent, "simpleLaser", x, 0.6f, 0.2f, 1.2f, "pixLaser"), "_circuitBox", box);
+                },
+                // The killing floor starts 1.5 before x and is 6.5 long.
+                (parent, x) => Trigger(parent, "trainKillingFloor", x + 1.75f, 0.25f, 6.5f, 0.5f, "trainFloor").AddComponent<TrainKillingFloor>(),
+                // The button comes 2 before x, the field 2 after it.
+                (parent, x) =>
+                {
+                    GameObject field = Trigger(parent, "fieldEnergy", x + 2, 2, 0.3f, 4, "fieldEnergy");
+                    FieldEnergy energy = field.AddComponent<FieldEnergy>();
+                    GameObject button = Trigger(parent, "fieldController", x - 2, 0.25f, 1.2f, 0.5f);
+                    Prefab.Add<FieldController>(button, "_field", energy, "_light", EffectPrefab.Sprite(Prefab.Go("light", button, 0, 0.2f), "fieldLight"),
+                        "_button", EffectPrefab.Sprite(Prefab.Go("button", button, 0, 0.1f), "fieldButton").gameObject);
+                },
+            };
+        }
     }
 }
